Several ball checks in the table tests can pass or fail for the wrong reason. The shift-click spawn test reads the new ball as the second entry of the balls found by tag, but Unity does not promise any order for that lookup. The nudge test checks every ball's push without first making sure both balls are there, and a check over no balls passes. The ball tester and the two multiball-ending tests never confirm which balls, or how many, remain. Each of these checks should look at the ball it actually means and pin the count it relies on.

The tests get balls through the `Balls` property, which is `GameObject.FindGameObjectsWithTag("Player")`. Most tests use it in ways that do not depend on order, with `Balls.Single()` or `Balls.Length`. `ShiftMiddleClickSpawnsABallWhereClicked` is different. After a plain click leaves one ball and a shift-click adds a second, it asserts that `Balls[1]` sits at `(1, .0015f * .9f, 2)`. Unity does not define the order of that array. If the engine lists the spawned ball first, `Balls[1]` is the original shooter-lane ball, and the test fails on a position mismatch even though spawning works. That is a real bug in the test: it only holds because of an incidental order.

The fix is to find the new ball by who it is, not by where it falls in the array. `Assert.Single(Balls)` returns the ball it checks, so I keep it and store the result as `first`. After the shift-click, the new ball is whichever ball is not `first`. I add a small helper beside `Balls` and `Velocity` that returns the balls now present minus the ones passed in, using `Except`. That works for Unity objects because `UnityEngine.Object` bases equality and hashing on the instance, so a live ball matches itself. I make the parameter `params` so the helper reads naturally with one ball. With `Assert.Single` around the helper's result, the test now states that exactly one ball is new and that this ball is at the clicked spot. I also assert that `first` is still present and that there are two balls in total. That way, a shift-click that replaced the first ball instead of adding one cannot pass by accident. The comment about the height being the spawn height stays, joined to a sentence about why the lookup is by identity.

The obvious alternative is to sort `Balls` by position or by instance ID and keep the index. Sorting by position assumes the answer the test is trying to check. Instance ID order is just another engine detail. Identity against a stored reference is the only choice that says what the test means.

The same kind of looseness shows up in `NudgesPushTheBallsShakeTheCameraAndTilt`. It runs `Assert.All(Balls, ...)` to check that each ball has velocity `(3, 0, 1.5f)` after a left nudge. `Assert.All` over an empty array passes, and over one ball it passes too. So if the shift-click spawned nothing, or both balls were lost, the "push the balls" part of the test would say nothing. The drain test already relies on the same shift-click at `0 0` to add a second ball. Pinning `Balls.Length` to 2 before the `Assert.All` makes the push check cover exactly the two balls it is meant to cover.

`BallTesterShootsBallsAtIntervalsAndRemovesThemAfterTheirLifeSpan` stores `first`, waits 1.1 seconds, and asserts two balls. That count alone cannot tell "first plus one new ball" apart from "first already destroyed, two new ones shot". The later `first == null` check would then pass for the wrong reason, because the lifespan would have run out before the interval it claims to test. Adding `Assert.Contains(first, Balls)` next to the count of 2 closes that gap. Two balls with `first` among them means exactly one new ball, so I do not need a separate check through the helper here.

The two multiball tests carry "until one is left" and "ends with one ball left" in their names. Neither checks the ball count at the moment the mode ends. The meatball test drains twice from three balls and then checks only the indicator and the ramp multiplier. The wizard test drains three times from four balls and checks only registry values. The drain test shows that a drain with a spare ball on the table removes that ball (`Assert.Single(Balls)` after the first drain). So one ball should remain in both cases. I add `Assert.Single(Balls)` right after the drains in each test. Then the tests pin the condition their names describe, alongside the mode values that follow from it.

Edge cases for the helper are few. If the shift-click spawned two balls, `Assert.Single` over the new balls fails with a clear count message. If it spawned none, the same check fails rather than an index being out of range. Because `Except` removes duplicates, the helper would hide a repeated reference, but `FindGameObjectsWithTag` never returns one anyway. Destroyed objects do not appear in the tag lookup, so the helper only ever compares live balls.

Take the shift-click test with the engine returning the spawned ball first. Today `Balls[1]` is the shooter-lane ball at the spawner position, and the position assertion fails. With the new lines, `first` is the shooter-lane ball, the helper returns only the ball at `(1, .0015f * .9f, 2)`, and the assertion passes. With the engine returning the spawned ball second, both versions pass. For the nudge test with no second ball, the current `Assert.All` passes on the single ball's push. The new count check fails at once with expected 2, actual 1.

None of this loosens an existing check. Every assertion stays in place, `Balls`, `Velocity`, `Value`, `Lit`, `Play` and `Run` keep their meaning, and the comments that describe the changed checks are updated so they still hold.

@@ -36,6 +36,12 @@
     static GameObject[] Balls => GameObject.FindGameObjectsWithTag("Player");
 
     static Vector3 Velocity(GameObject ball) => ball.GetComponent<Rigidbody>().velocity;
+
+    /// <summary>
+    /// The balls on the table now that are not among <paramref name="before"/>. The tag lookup
+    /// gives no order, so a new ball is told apart by identity, never by its index.
+    /// </summary>
+    static GameObject[] NewBalls(params GameObject[] before) => Balls.Except(before).ToArray();
 
     /// <summary>
     /// The lit lights are the space-separated names after the first " || " on the screen; a screen
@@ -142,6 +148,8 @@
     public void NudgesPushTheBallsShakeTheCameraAndTilt()
     {
         Play("press LeftShift", "click 0 0", "release LeftShift", "press NudgeLeft", "release NudgeLeft");
+        // Assert.All passes over no balls at all, so pin both balls before checking their push.
+        Assert.Equal(2, Balls.Length);
         Assert.All(Balls, ball => Assert.Equal(new Vector3(3, 0, 1.5f), Velocity(ball)));
         Assert.NotEqual(Vector3.zero, Camera.main.transform.localPosition);
         // Counting the left nudge, the second nudge gives no warning, the third and fourth warn,
@@ -264,6 +272,8 @@
         // Multiball multiplies the 1000 for the left ramp by 20.
         Assert.Equal(points + 20 * 1000, Value("Points"));
         Run("enter Drain", "enter Drain");
+        // Two drains from three balls leave the one ball the mode ends on.
+        Assert.Single(Balls);
         Assert.Equal(1, Value("MODE.MEATBALL_MULTIBALL.INDICATOR"));
         Assert.Equal(1, Value("MULT.RAMP.LEFT"));
         // After one multiball this locks a ball but does not start another.
@@ -288,6 +298,8 @@
         // 10 times 20 times 1000 for the right ramp during the wizard mode.
         Assert.Equal(points + 10 * 20 * 1000, Value("Points"));
         Run("enter Drain", "enter Drain", "enter Drain");
+        // Three drains from four balls leave the one ball the mode ends on.
+        Assert.Single(Balls);
         Assert.Equal(0, Value("MODE.WIZARD"));
         Assert.Equal(0, Value("MODE.SALT.INDICATOR"));
         Assert.Equal(1, Value("GlobalPointMult"));
@@ -298,10 +310,13 @@
     {
         // A click without shift spawns nothing.
         Play("click 1 2");
-        Assert.Single(Balls);
+        var first = Assert.Single(Balls);
         Run("press LeftShift", "click 1 2", "release LeftShift");
-        // The height is the spawn height, not a clicked coordinate.
-        Assert.Equal(new Vector3(1, .0015f * .9f, 2), Balls[1].transform.position);
+        // The tag lookup gives no order, so the spawned ball is the one that was not there before,
+        // not whichever comes second. The height is the spawn height, not a clicked coordinate.
+        Assert.Contains(first, Balls);
+        Assert.Equal(new Vector3(1, .0015f * .9f, 2), Assert.Single(NewBalls(first)).transform.position);
+        Assert.Equal(2, Balls.Length);
         Assert.Equal(2, Value("BallsInPlay"));
     }
 
@@ -312,7 +327,10 @@
         var first = Balls.Single();
         Assert.Equal(new Vector3(0, 0, 30), Velocity(first));
         Run("wait 1.1");
+        // Two balls alone would also pass if the first were already gone and two new ones had
+        // come; the first must still be there beside exactly one new ball.
         Assert.Equal(2, Balls.Length);
+        Assert.Contains(first, Balls);
         Run("wait 2");
         // Unity overloads == so a destroyed object equals null; Assert.Null would see a live
         // reference.
